With blank addresses allowed to match, a blank candidate is normally never fetched for a master that has a postcode, and if fetched it is still left to scoring. Such candidates should be found and count as matches whenever that setting is on.

AllowBlankAddressToMatch is only half honoured for candidates. The filter demands that the candidate's postcode begin with the first four characters of the master's, trimmed, and a record with no address has nothing there to compare. In IsMatch the candidate's blank check fires only when the setting is off. With it on, a blank candidate falls through to ScoreAddresses, where only a positive score counts, so the setting itself never decides. The return just above that check, probably the blank master's branch, does answer with the setting.

Both places have to change, since fixing IsMatch alone leaves the record unfetched and fixing the filter alone leaves the answer to the scorer. I could let each condition also accept null, but that would pull in partly filled addresses that merely lack a postcode, which is a different question. I prefer one alternative: the existing conditions, or every standardized attribute null. I nest that Or under an And root, because a caller probably combines the returned filter with conditions of its own.

Take a master whose Postcode starts with LS12 and a candidate whose standardized attributes are all null, with the setting on. Today the prefix condition is LS12 and the candidate is not returned; if it reached IsMatch anyway, the score would decide. Afterwards the null branch returns it and IsMatch gives true. With the setting off, the filter is as before and IsMatch still gives false for it.

A filter without conditions must stay empty: it already admits every candidate, and adding the alternative could narrow it to blank records only. Hence the check on Conditions.Count. Tests should pin that case, both values of the setting, and a candidate with a street but no postcode, which the null branch must not admit. It still has to be checked whether IsAddressBlank ignores any part, such as the country; a record holding only that part would not be fetched by the null branch.

@@ -159,6 +159,21 @@
                 filter.AddCondition(_matchingAddressField.StandardizedAttributeNames[12], ConditionOperator.BeginsWith, _baseAddress.Postcode.SafeLeft(4).Trim());
             }
 
+            // When blank addresses may match, wholly blank candidates are fetched as well. An empty
+            // filter already lets them through and is left alone.
+            if (AllowBlankAddressToMatch && filter.Conditions.Count > 0)
+            {
+                var addressFilter = filter;
+                filter = new FilterExpression();
+                var eitherFilter = filter.AddFilter(LogicalOperator.Or);
+                eitherFilter.AddFilter(addressFilter);
+                var blankFilter = eitherFilter.AddFilter(LogicalOperator.And);
+                foreach (var attributeName in _matchingAddressField.StandardizedAttributeNames)
+                {
+                    blankFilter.AddCondition(attributeName, ConditionOperator.Null);
+                }
+            }
+
             columnset = _matchingAddressField.StandardizedAttributeNames;
 
             // If the master address is blank and blank matches are not allowed, the
@@ -294,10 +309,10 @@
                 return AllowBlankAddressToMatch;
             }
             var candidateAddress = CreateAddress(candidateRecord, _matchingAddressField);
-            // A blank candidate is rejected before scoring when blank matches are disallowed.
-            if (!AllowBlankAddressToMatch && candidateAddress.IsAddressBlank())
-            {
-                return false;
+            // A blank candidate is also decided by the blank-match setting alone, without scoring.
+            if (candidateAddress.IsAddressBlank())
+            {
+                return AllowBlankAddressToMatch;
             }
             PafAddressScorerOptions options;
             // Any positive score counts as a match; the scorer's output options are not used.
